The idle schedule control accepts only 1 to 999 minutes, and its setter turns any other count into 10. A host that needs a different range, such as a full day or a floor of 30 minutes, has no way to ask for it, and a stored count of 1440 is shown as 10. Let the host choose the lowest, highest and default idle minutes together, and read them back. Refuse limits that contradict each other or start below 1. Applying limits must not raise ValueChanged. Hosts that choose nothing keep today's limits and default.

The range of this control is fixed in two senses. The header comment describes a box limited to 1–999 minutes with 10 as the default, and the Schedule setter repeats those three numbers as literals: anything below 1 or above 999 becomes 10 before it is written to m_numIdleMinutes. Nothing in the public surface around these lines lets a host say otherwise, so a product that wants a longer or a tighter idle period has to live with the built-in one.

The effect on data is what makes this worth doing. Assign an Idle with IdleMinutes of 1440 today and the comparison with 999 succeeds, the local becomes 10, and the box shows 10. The getter builds its Idle from the box, so reading Schedule back gives 10 as well. A host that loads a schedule and then saves it probably writes ten minutes where a day was meant, and m_IsInit keeps the replacement from being announced.

The opposite need is a floor. A host that considers ten idle minutes too eager cannot stop a user from choosing 5, because the box accepts it and the getter returns it. Checking afterwards in the host would work, but it would leave the arrows and the typed text disagreeing with the rule. The limits belong on the box itself, where the user meets them while editing.

I want one call that takes all three numbers, SetIdleLimits, rather than three writable properties. Separate setters raise an ordering question: moving from 1–999 to 1000–2000 passes through a state where the minimum exceeds the maximum, and the default may lie outside both for a moment. With the three values arriving together I can check them as a set and either apply all of them or none. Three read-only properties then let the host see what is in force.

The checks come first, before any state is touched. A minimum below 1 is refused, because the present setter already treats 0 as not a usable count and I see no reason to let a host reintroduce it. A maximum below the minimum is refused, and so is a default outside the two. Each case throws ArgumentOutOfRangeException naming the offending parameter, so a mistake in the host surfaces at the call and the control stays as it was. Equal minimum and maximum are allowed; that simply pins the box to one value.

The limits need no fields of their own, since the numeric box already stores a Minimum and a Maximum, and a second copy could drift. The default is different: once the user edits the box nothing remembers it. So I add m_DefaultIdleMinutes and fill it in the constructor from the box right after InitializeComponent, before the change handler is attached. By the header's account that value is 10, and taking it from the box avoids writing the number down once more.

The rule for a count that does not fit has to be the same in both places that write to the box, so it moves into a small private helper, FitIdleMinutes. It returns the count when it lies within the limits, both ends included, and the default otherwise. With the starting limits this matches the present comparison: 1 and 999 pass through, 0 and 1000 give 10. The setter now calls the helper and no longer contains literals.

Applying new limits while the box already holds something needs care. A numeric up-down clamps its value when its bounds move, so if I set Minimum first and looked at the value afterwards, I would be looking at an already altered number. Suppose the box shows 10 and the host asks for 30, 240 and a default of 60. Clamping would leave 30, which then looks valid. I read the value first, so 10 is judged against the new limits and replaced by 60, the same treatment a stored 10 gets through Schedule.

That read also happens before m_IsInit goes up. If the user has typed text that the box has not yet parsed, asking for Value may parse it and raise the change event, and that is a genuine user edit which should still reach the host. Everything after it, both bounds and the final write, runs with the flag raised, so a change caused by the host's own call is not forwarded. The handler's comment credits only the Schedule setter for suppressed changes, so it has to widen, and the header needs the same correction.

With limits of 1, 1440 and 10, the stored 1440 from before passes the helper unchanged, the box shows 1440, and the getter returns it. The order of calls matters: the host must set limits before it assigns Schedule, since a count already replaced by 10 cannot be recovered. The scheduler that creates this control through its parameterless constructor and subscribes to ValueChanged does neither thing differently, so it compiles as it does now and gets the same range.

Two things I leave alone. In the setter the unboxing cast sits after m_IsInit is raised, so a value of the wrong type throws with the flag still up; that is a separate matter from the range and I do not want to fold it in here. The other is width: the box is probably laid out for three digits, so a host that picks four-digit limits should check that the text still fits. Whether the scheduling side accepts very large counts also still has to be checked, and the control does not try to guess a ceiling.

A test should pin the untouched control first: assigning 0 or 1000 gives 10, while 1 and 999 survive. Then, after choosing 1, 1440 and 10, assigning 1440 should read back as 1440 and 1441 as 10. Choosing 30, 240 and 60 on a fresh control should leave Schedule at 60 with no ValueChanged raised, and a later change through the box should raise it again. Finally, each contradictory combination should throw and leave the three readable limits and the shown count as they were.

@@ -1,6 +1,8 @@
 /*
- * Edits an idle-based schedule through one numeric box limited to 1–999 minutes, with 10 as the
- * default. Schedule reads the box into an Idle value and writes one back. While it writes,
+ * Edits an idle-based schedule through one numeric box. The box starts out limited to 1–999
+ * minutes, with 10 as the default; SetIdleLimits lets the host choose other limits and another
+ * default. Schedule reads the box into an Idle value and writes one back. While either of them
+ * writes to the box,
  * m_IsInit is raised so the box's change event is not forwarded, which leaves ValueChanged for
  * user edits only.
  */
@@ -22,6 +24,7 @@
 		private DateTime m_StartTime;
 		private Label label1;
 		private bool m_IsInit;
+		private int m_DefaultIdleMinutes;
 
 		private EventHandler ValueChangedEvent;
 
@@ -30,6 +33,8 @@
 		public WhenIdleCtrl()
 		{
 			InitializeComponent();
+			// The box's initial value serves as the default until the host chooses another.
+			m_DefaultIdleMinutes = (int) m_numIdleMinutes.Value;
 			m_numIdleMinutes.ValueChanged += m_numIdleMinutes_ValueChanged;
 		}
 
@@ -44,6 +49,40 @@
 		{
 			get => m_StartTime;
 			set => m_StartTime = value;
+		}
+
+		// Lowest count the box accepts.
+		public int MinimumIdleMinutes => (int) m_numIdleMinutes.Minimum;
+
+		// Highest count the box accepts.
+		public int MaximumIdleMinutes => (int) m_numIdleMinutes.Maximum;
+
+		// Count used in place of one that lies outside the limits.
+		public int DefaultIdleMinutes => m_DefaultIdleMinutes;
+
+		// Sets both limits (inclusive) and the default together. Call it before assigning
+		// Schedule, because a count that does not fit the limits in force at that time is
+		// replaced. A count already in the box is replaced by the new default if it does not
+		// fit the new limits; ValueChanged is not raised for that.
+		public void SetIdleLimits(int minimum, int maximum, int defaultMinutes)
+		{
+			if (minimum < 1)
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException(nameof(maximum));
+			if (defaultMinutes < minimum || defaultMinutes > maximum)
+				throw new ArgumentOutOfRangeException(nameof(defaultMinutes));
+
+			// Read first: the box clamps its value as soon as a limit moves past it. The flag
+			// is still down here, so text the user has just typed is reported as usual.
+			int idleMinutes = (int) m_numIdleMinutes.Value;
+
+			m_IsInit = true;
+			m_DefaultIdleMinutes = defaultMinutes;
+			m_numIdleMinutes.Minimum = minimum;
+			m_numIdleMinutes.Maximum = maximum;
+			m_numIdleMinutes.Value = FitIdleMinutes(idleMinutes);
+			m_IsInit = false;
 		}
 
 		public ValueType Schedule
@@ -55,12 +94,9 @@
 			set
 			{
 				m_IsInit = true;
-				// Unboxing throws InvalidCastException unless value is an Idle; an out-of-range
-				// count such as 0 or 1000 is replaced by 10 so it fits the box's 1–999 bounds.
-				int idleMinutes = ((Idle) value).IdleMinutes;
-				if (idleMinutes < 1 || idleMinutes > 999)
-					idleMinutes = 10;
-				m_numIdleMinutes.Value = idleMinutes;
+				// Unboxing throws InvalidCastException unless value is an Idle; a count outside
+				// the limits is replaced by the default so it fits the box.
+				m_numIdleMinutes.Value = FitIdleMinutes(((Idle) value).IdleMinutes);
 				m_IsInit = false;
 			}
 		}
@@ -208,10 +244,18 @@
 			ResumeLayout(false);
 		}
 
+		// Returns the count itself when it lies within the limits, otherwise the default.
+		private int FitIdleMinutes(int idleMinutes)
+		{
+			if (idleMinutes < MinimumIdleMinutes || idleMinutes > MaximumIdleMinutes)
+				return m_DefaultIdleMinutes;
+			return idleMinutes;
+		}
+
 		private void m_numIdleMinutes_ValueChanged(object sender, EventArgs e)
 		{
 			// Forwards only when a handler is attached and the change did not come from the
-			// Schedule setter.
+			// Schedule setter or from SetIdleLimits.
 			if (ValueChangedEvent != null && !m_IsInit)
 				ValueChangedEvent(this, e);
 		}
